A boot request can block forever. After asking the service to stop or start, the scheduler polls until the wanted status appears, with no upper limit, so a service that hangs, or that falls back to stopped while starting, leaves an install script stuck. Let the caller write a limit in whole seconds for each wait, as in @boot[service:stop/start,timeout:30]. A wait that runs out, or a start that ends in stopped, should end the request, skip the remaining tasks and leave a non-zero exit code. Requests without a valid limit otherwise wait as they do now.

The trouble sits in WaitForServiceStatus. It loops while the controller's Status differs from the target, sleeps 100 ms, refreshes, and looks again. Its own summary says there is no timeout and that the call blocks until the status is reached. Both Start and Stop end in that call, so any service that never reaches the target keeps the process alive for good.

There are two ways to get there. The first is a service that stays in a pending state, for example a stop that never finishes because the service is stuck in its shutdown work. The second is worse, because it is already decided: a service accepts the start, fails during its own startup and goes back to Stopped. The loop is waiting for Running, nobody is going to start the service again, and so the condition stays true forever.

Take @boot[service:stop/start,timeout:30] under the present lines. The section service:stop/start yields the Stop and Start flags. The section timeout:30 is split on the colon, but its name is not the service key, so it is skipped. Stop then waits without limit, exactly as if the second section had not been written. Under the new lines the same section sets waitTimeout to 30 seconds, and that value travels through Service.Handle into Stop and Start and from there into the wait.

The bracket syntax is the natural home for the limit. It already splits on commas into named sections and passes over names it does not know, so a second section fits the grammar without touching the service section. A separate command-line argument would be a poor choice, since the arguments after the first are forwarded to the service as start parameters, apart from the standalone ones, and a limit meant for the booter would end up in the service.

I considered a fixed built-in limit instead. It would be simpler, but any number I pick is wrong for somebody: a service that legitimately takes minutes to drain its work on stop would suddenly be reported as failed. So the limit stays optional. With no timeout section waitTimeout is null, and a service that is merely slow is waited for as long as it takes.

The start that falls back to Stopped is different, and I want that detected even without a limit. Once Windows accepts a start request it reports the service as StartPending, so a freshly read Stopped afterwards means that startup failed or the service has already ended. No amount of further polling helps. I only apply this rule when the target is Running. For a stop, a status of Running just after the request may simply mean that the service has not reported its pending state yet, so there the loop keeps polling.

That rule depends on reading a fresh status. Start looks at Status before it calls serviceController.Start, and the value is cached, so the first comparison in the present loop still sees the old Stopped. That is harmless today, because the loop just sleeps and refreshes, but with the new rule it would turn every start into an immediate failure. The new loop therefore calls Refresh at the top of each pass, before it looks at anything, and sleeps at the bottom.

The order of checks inside a pass matters too. The target status is compared first, then the failed start, then the elapsed time. A service that reaches Running just as the limit expires is thus counted as a success, which is the truth. Time comes from a Stopwatch rather than from counting sleeps, since the sleeps and the refresh calls take longer than their nominal 100 ms, and a clock adjustment should not shorten or stretch the wait. The limit can be overshot by about one polling interval, which is fine for a value given in whole seconds.

The limit applies to each wait, not to the whole request. With stop/start and a limit of 30, the stop may take up to 30 seconds and the start may take up to 30 more. A single deadline for everything sounds attractive, but the tasks between those two are not status polls and could not be interrupted by it, so it would promise something it cannot keep. A per-wait limit says exactly what it bounds.

Next is what happens after a failed wait. Service.Handle walks the tasks in flag order, and the later ones assume the earlier ones worked. Carrying on to uninstall a service that has not stopped only makes a mess. So Stop and Start return a bool, and Service.Handle returns false at the first failure without running the rest. The quiet early exits, where the service is absent or not in the right status to act on, return true: they do nothing today and the request moves on to the next task, and I want that kept.

The outcome has to reach the caller of the process without confusing the caller of Booter.Handle. Service.cs does if (Booter.Handle(args)) return; so a false there means that the scheduler goes on with a normal run. That would be quite wrong after a failed boot request, so Handle still returns true and the failure goes into Environment.ExitCode as 1. That return leaves a method with no result, probably the entry point, in which case the value becomes the process exit code. It is worth checking that nothing later overwrites it. A successful request leaves the exit code alone.

For the number itself I accept only plain digits with a value above zero, parsed with the invariant culture. For @boot[service:start,timeout:-5] the sign makes the parse fail, waitTimeout stays null and the start is waited for without a limit, just as the present lines treat it. The same goes for timeout:0 and timeout:abc. Refusing the whole request would be stricter, but the parser already passes over task names it does not know, and a refusal would return false and launch a normal run. Any int value fits comfortably in a TimeSpan, so the upper end needs no guard.

A timeout on its own asks for nothing. @boot[timeout:30] leaves serviceTasks at None, so Handle returns false as it does today. Services in a pending state when the request arrives are also left as they are: Stop still acts only on Running and Start only on Stopped. Waiting those out is a separate question, because it would add waits where there are none now. The signature of Booter.Handle must stay as it is and must not gain an overload, because ServiceTests looks the method up by name through reflection.

Tests can pin the parsing through that entry point: a lone timeout section gives false, and a service task combined with a valid or an invalid timeout gives true on a machine where the service is not registered, with the exit code unchanged. The waiting itself needs a real service, so it calls for a manual or integration check with one service whose startup throws and one that is slow to stop. The first should end promptly with exit code 1 even without a limit, and the second should end soon after the limit with the later tasks not run.

@@ -5,14 +5,18 @@
  * with the remaining arguments, to the nested Service class, which runs the tasks in flag order.
  * Install and Uninstall drive this assembly's installers through AssemblyInstaller and share the
  * installer state through an .InstallState file beside the assembly. Start and Stop poll the
- * service controller until the target status is reached.
+ * service controller until the target status is reached, for at most the seconds given in an
+ * optional timeout section, as in @boot[service:stop/start,timeout:30]. A wait that fails ends
+ * the request and sets a non-zero process exit code.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,10 +45,16 @@
 
         private const string BOOT_ARGUMENT_KEY = "@boot";
         private const string SERVICE_SECTION_KEY = "service";
+        private const string TIMEOUT_SECTION_KEY = "timeout";
+
+        // Process exit code of a boot request that was cut short because the service did not reach
+        // the status a task was waiting for.
+        private const int BOOT_FAILED_EXIT_CODE = 1;
 
         // <summary>
         // Boots the service into the supplied configuration.
-        // @Boot[Service:Stop/Unistall]
+        // @Boot[Service:Stop/Uninstall]
+        // @Boot[Service:Stop/Start,Timeout:30] waits at most 30 seconds for each status change.
         // </summary>
         public static bool Handle(string[] args)
         {
@@ -66,6 +76,8 @@
                 return false;
 
             var serviceTasks = ServiceTasks.None;
+            // Null means that no limit was requested and a slow service is waited for indefinitely.
+            TimeSpan? waitTimeout = null;
 
             // The text between the brackets is lowercased and split on commas; for
             // "@boot[service:start]" Substring(6, 20 - 7) yields "service:start".
@@ -73,7 +85,14 @@
             {
                 var sectionDefinition = section.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Only the service section is acted on; sections with another name or without a
+                // The timeout section holds the whole seconds each wait for a status may take.
+                // Anything but plain digits with a value above zero is ignored, like unknown task
+                // names are.
+                if (sectionDefinition[0] == TIMEOUT_SECTION_KEY && sectionDefinition.Length >= 2
+                    && int.TryParse(sectionDefinition[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds > 0)
+                    waitTimeout = TimeSpan.FromSeconds(seconds);
+
+                // Tasks come only from the service section; sections with another name or without a
                 // task list after the colon are skipped. Tasks are split on '/', parsed
                 // case-insensitively against ServiceTasks, and unknown names are ignored.
                 if (sectionDefinition[0] == SERVICE_SECTION_KEY && sectionDefinition.Length >= 2)
@@ -86,13 +105,20 @@
             // and the caller proceeds as if no boot argument had been given.
             if (serviceTasks == ServiceTasks.None) return false;
 
-            Service.Handle(serviceTasks, args);
+            // A request that was cut short still counts as handled, because false would make the
+            // caller go on with a normal run; the failure is reported through the exit code.
+            if (!Service.Handle(serviceTasks, args, waitTimeout))
+                Environment.ExitCode = BOOT_FAILED_EXIT_CODE;
             return true;
         }
 
         private static class Service
         {
-            public static void Handle(ServiceTasks serviceTasks, string[] args)
+            /// <summary>
+            /// Returns false as soon as a task does not bring the service to the status it waits
+            /// for. The tasks after it are then not run, since they build on that status.
+            /// </summary>
+            public static bool Handle(ServiceTasks serviceTasks, string[] args, TimeSpan? waitTimeout)
             {
                 // Sorting by numeric flag value makes the switch see Stop (1), Uninstall (2),
                 // Install (4) and Start (8) in that order, whatever order they were written in, so
@@ -101,7 +127,7 @@
                     switch (serviceTask)
                     {
                         case ServiceTasks.Stop:
-                            Stop();
+                            if (!Stop(waitTimeout)) return false;
                             break;
                         case ServiceTasks.Uninstall:
                             Uninstall();
@@ -113,30 +139,33 @@
                             // Arguments ending in "standalone", such as "-standalone" or
                             // "/standalone", are dropped before the rest are forwarded as service
                             // start parameters.
-                            Start(args.Where(x => !x.EndsWith("standalone", StringComparison.InvariantCultureIgnoreCase)).ToArray());
+                            if (!Start(args.Where(x => !x.EndsWith("standalone", StringComparison.InvariantCultureIgnoreCase)).ToArray(), waitTimeout)) return false;
                             break;
                     }
-            }
-
-            private static void Start(string[] args)
+
+                return true;
+            }
+
+            private static bool Start(string[] args, TimeSpan? waitTimeout)
             {
                 var serviceController = ServiceController.GetServices().FirstOrDefault(sc => sc.ServiceName == global::Scheduler.Service.SERVICE_NAME);
                 // Does nothing unless the service is registered and fully Stopped, so a running or
-                // pending service is left alone.
-                if (serviceController == null || serviceController.Status != ServiceControllerStatus.Stopped) return;
+                // pending service is left alone. That is not a failure.
+                if (serviceController == null || serviceController.Status != ServiceControllerStatus.Stopped) return true;
 
                 serviceController.Start(args);
-                WaitForServiceStatus(serviceController, ServiceControllerStatus.Running);
-            }
-
-            private static void Stop()
+                return WaitForServiceStatus(serviceController, ServiceControllerStatus.Running, waitTimeout);
+            }
+
+            private static bool Stop(TimeSpan? waitTimeout)
             {
                 var serviceController = ServiceController.GetServices().FirstOrDefault(sc => sc.ServiceName == global::Scheduler.Service.SERVICE_NAME);
-                // Only a Running service is stopped; a pending or absent one is left as it is.
-                if (serviceController == null || serviceController.Status != ServiceControllerStatus.Running) return;
+                // Only a Running service is stopped; a pending or absent one is left as it is, and
+                // the request carries on.
+                if (serviceController == null || serviceController.Status != ServiceControllerStatus.Running) return true;
 
                 serviceController.Stop();
-                WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped);
+                return WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped, waitTimeout);
             }
 
             private static void Install()
@@ -214,14 +243,30 @@
 
             /// <summary>
             /// Polls every 100 ms and calls Refresh because the controller's Status is a cached
-            /// value. There is no timeout, so the call blocks until the status is reached.
+            /// value. Returns true once the status is reached, and false when a starting service
+            /// is found stopped again or when waitTimeout has passed. Without a waitTimeout a
+            /// service that stays pending is waited for indefinitely.
             /// </summary>
-            private static void WaitForServiceStatus(ServiceController serviceController, ServiceControllerStatus status)
-            {
-                while (serviceController.Status != status)
+            private static bool WaitForServiceStatus(ServiceController serviceController, ServiceControllerStatus status, TimeSpan? waitTimeout)
+            {
+                var stopwatch = Stopwatch.StartNew();
+
+                while (true)
                 {
+                    // The cached status dates from before the start or stop request, so it has to
+                    // be refreshed before the first look as well.
+                    serviceController.Refresh();
+
+                    var currentStatus = serviceController.Status;
+                    if (currentStatus == status) return true;
+
+                    // An accepted start is reported as StartPending, so Stopped means that the
+                    // startup failed or the service has already ended; Running will not follow.
+                    if (status == ServiceControllerStatus.Running && currentStatus == ServiceControllerStatus.Stopped) return false;
+
+                    if (waitTimeout.HasValue && stopwatch.Elapsed >= waitTimeout.Value) return false;
+
                     Thread.Sleep(100);
-                    serviceController.Refresh();
                 }
             }
 
